Importing a long list into the main form's database gives almost no feedback. While the query worker runs, the status label shows one fixed "running" text, however many lines there are. At the end it shows one fixed "done" text, whether every line went in, most were already present, or the run was stopped halfway. When a database command fails, the label shows only the provider's message, with no hint of which line caused it. The status should show how far the run has got, a summary of what happened to the lines, and the failing line when there is an error.

Today `buttonStart_Click` splits the text box into `queryLines` and starts `queryWorker`. The label has just been set to `StringTable.Get(17568)`. In `queryWorker_DoWork` the loop never calls `ShowStatus`, even though that method exists for worker threads and the download worker already uses it for its percentage. So from the first line to the last, the label stays exactly as the Start click left it. With a list of tens of thousands of lines (the text box allows 32767000 characters), the user cannot tell a slow run from a stuck one.

The loop also drops lines in three ways without saying so. A line that is blank or begins with the marker string hits a bare `continue`. With `checkBoxAlternate` on, a line whose lookup returns a non-empty scalar also hits a bare `continue`. Only the rest reach the second `ExecuteScalar`. `queryWorker_RunWorkerCompleted` then sets the label to `StringTable.Get(18042)` or to `e.Error.Message`. Those are the only two outcomes it can show, and it shows them whether the loop finished, was stopped, or wrote nothing at all.

The plan is to keep a few counters on the form and report them. I add `queryWritten`, `queryExisting` and `querySkipped`, plus `queryLineNumber`, the one-based number of the line the loop reached last. `buttonStart_Click` resets all four just before `RunWorkerAsync`. I use fields rather than `e.Result` because a failed run still needs its counts. Reading `e.Result` throws when `e.Error` is set, and a failed run is exactly when the line number matters most. The completed handler runs on the UI thread only after `DoWork` has returned, so reading plain fields there is safe without locking.

For progress, the loop records `queryLineNumber = i + 1` right after the stop check. It then calls `ShowStatus` with the existing running text followed by " (n/total)". I do not call it on every line. `ShowStatus` uses `Invoke`, which blocks the worker until the label has been set, and doing that once per database round trip on a huge list would noticeably slow the import. A constant `QueryProgressInterval` of 50 limits it to lines 1, 51, 101 and so on, plus always the last line, so the final count is exact. Reporting through `ReportProgress` would be the other obvious route. But the worker is not set up with `WorkerReportsProgress`, and it has no progress handler. `ShowStatus` is what this form already uses for the same job in `downloadWorker_DoWork`, so I stay with it.

Counting the skips means adding `querySkipped++` before the blank/marker `continue` and `queryExisting++` before the lookup `continue`. `queryWritten++` goes after the second `ExecuteScalar`. A line that the separator cut down to an empty string is still sent, as the existing comment says, so it counts as written. That matches what really happened to the database.

For failures, I wrap the lookup and the write for one line in a try block. The catch throws a new `InvalidOperationException` whose message is "Line {n} ({value}): {original message}", with the original exception as its inner exception. The value is `queryLines[i]` after cleaning, the text that actually went into the SQL. The raw text box line would be less useful, because trimming, the removals and main-domain reduction may have changed it. `continue` inside a try block is legal in C#, so the `queryExisting` path keeps its shape. The exception still leaves `DoWork`, so `e.Error` is still set and the completed handler still returns early without the OK/Cancel prompt. Only its message gets richer. I catch `Exception` and not just `OleDbException`, because a closed connection raises `InvalidOperationException` from `ExecuteScalar`, and that also deserves a line number. The download worker's catch is just as broad.

One behaviour that a caller could notice: the runtime type of `e.Error` changes to `InvalidOperationException`. The only reader is the completed handler, which uses `.Message`, and the inner exception keeps the provider's details for anyone debugging. `command.Dispose()` is still skipped when an exception escapes, as it is today. I leave that alone because it is not a diagnostics issue.

In the completed handler, the label becomes the same base text as before, either the error message or `StringTable.Get(18042)`, followed by " (added a, existing b, skipped c, line n/total)". The "line n/total" part is what tells a stopped run from a finished one. After a Stop click, n is the last line the loop handled before it saw `stopRequested`. After a full run, n equals total. I keep the suffix in parentheses after the unchanged base string, so the localised text is kept whole and only numbers and short labels are appended. The same goes for the running text during progress.

Example: the box holds "a.com\r\n\r\nb.com\r\n" with the alternate box off. The split gives four entries: "a.com", "", "b.com", "". Today the label shows the running text for the whole run, then the plain done text. With the change, it shows the running text plus " (1/4)" at the first line and " (4/4)" at the last. It finishes with the done text plus " (added 2, existing 0, skipped 2, line 4/4)". With the alternate box on and "a.com" already in the list, the end reads "added 1, existing 1, skipped 2". If the write for "b.com" fails, the label reads "Line 3 (b.com): " plus the provider message, and then " (added 1, existing 0, skipped 1, line 3/4)".

Edge cases: a single-line list reports once, because i = 0 hits both the interval and the last-line condition. A run stopped before the loop starts, say by closing the form at once, shows "line 0/total". Closing the form sets `stopRequested`, and the loop checks it before it reports, so it stops reporting at the next line. It can still be inside an `Invoke` at that moment, but no more than today's download worker. The DoWork doc comment needs a sentence about the reporting and the wrapped error so it stays accurate.

A test should pin down several things. It should check the four counts for a mixed list of blank lines, marker lines, existing lines and new lines, with the alternate box both on and off. It should check that the final progress shows total/total. It should check that a forced command failure yields an error message starting with the one-based line number and the cleaned value, and that the inner exception is the original. And it should check that stopping mid-run leaves `queryLineNumber` below the line count.

@@ -49,6 +49,27 @@
 		private string[] queryLines;
 
 		/// <summary>
+		/// How often, in lines, queryWorker_DoWork shows its progress. ShowStatus blocks the worker
+		/// until the label is set, so it is not called for every line.
+		/// </summary>
+		private const int QueryProgressInterval = 50;
+
+		/// <summary>
+		/// Counts kept by queryWorker_DoWork for the status line. They are reset on Start and read
+		/// by the completed handler once the worker has ended.
+		/// </summary>
+		private int queryWritten;
+
+		private int queryExisting;
+
+		private int querySkipped;
+
+		/// <summary>
+		/// One-based number of the line the worker reached last, 0 before it starts.
+		/// </summary>
+		private int queryLineNumber;
+
+		/// <summary>
 		/// Read by the worker at the start of each line. Set by the Stop click and by closing the
 		/// form, so the loop ends after its current line.
 		/// </summary>
@@ -141,6 +162,10 @@
 			{
 				"\r\n", "\r", "\n"
 			}, StringSplitOptions.None);
+			this.queryWritten = 0;
+			this.queryExisting = 0;
+			this.querySkipped = 0;
+			this.queryLineNumber = 0;
 			this.queryWorker.RunWorkerAsync();
 		}
 
@@ -209,7 +234,10 @@
 		/// trimmed and three substrings are removed from it. A line is skipped when it is empty or
 		/// starts with a marker string. It is then reduced to its main domain if that box is
 		/// checked, and cut at the first separator string. Its quotes are doubled so it can go
-		/// inside an SQL string literal.
+		/// inside an SQL string literal. Progress goes to the status label every
+		/// QueryProgressInterval lines and on the last one, and the written, existing and skipped
+		/// lines are counted for the completed handler. A failing command is rethrown with its
+		/// one-based line number and cleaned value in front of the original message.
 		/// </summary>
 		private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -224,12 +252,18 @@
 				{
 					break;
 				}
+				this.queryLineNumber = i + 1;
+				if (i % Form1.QueryProgressInterval == 0 || i == this.queryLines.Length - 1)
+				{
+					this.ShowStatus(StringTable.Get(17568) + string.Format(" ({0}/{1})", i + 1, this.queryLines.Length));
+				}
 				this.queryLines[i] = this.queryLines[i].Trim();
 				this.queryLines[i] = this.queryLines[i].Replace(StringTable.Get(10576), "");
 				this.queryLines[i] = this.queryLines[i].Replace(StringTable.Get(1364), "");
 				this.queryLines[i] = this.queryLines[i].Replace(StringTable.Get(1370), "");
 				if (this.queryLines[i].Trim() == "" || this.queryLines[i].IndexOf(StringTable.Get(18652)) == 0)
 				{
+					this.querySkipped++;
 					continue;
 				}
 				if (this.checkBoxMainDomain.Checked)
@@ -245,17 +279,29 @@
 				string value = this.queryLines[i].Replace("'", "''");
 				// With this option on, a lookup runs first. A non-null, non-empty scalar result
 				// skips the line, so the second command runs only when the lookup found nothing.
-				if (this.checkBoxAlternate.Checked)
-				{
-					command.CommandText = string.Format(StringTable.Get(18660), list, column) + value + StringTable.Get(18760);
-					result = command.ExecuteScalar();
-					if (result != null && Convert.ToString(result) != "")
+				try
+				{
+					if (this.checkBoxAlternate.Checked)
 					{
-						continue;
+						command.CommandText = string.Format(StringTable.Get(18660), list, column) + value + StringTable.Get(18760);
+						result = command.ExecuteScalar();
+						if (result != null && Convert.ToString(result) != "")
+						{
+							this.queryExisting++;
+							continue;
+						}
 					}
-				}
-				command.CommandText = string.Format(StringTable.Get(18798), list, column) + value + StringTable.Get(18914);
-				command.ExecuteScalar();
+					command.CommandText = string.Format(StringTable.Get(18798), list, column) + value + StringTable.Get(18914);
+					command.ExecuteScalar();
+					this.queryWritten++;
+				}
+				catch (Exception ex)
+				{
+					// The line number and the cleaned value go in front of the original message, so
+					// the label says which line ended the run. The original stays as the inner
+					// exception.
+					throw new InvalidOperationException(string.Format("Line {0} ({1}): {2}", i + 1, this.queryLines[i], ex.Message), ex);
+				}
 			}
 			command.Dispose();
 		}
@@ -271,7 +317,10 @@
 			MainForm.Instance.RefreshList();
 			this.buttonStart.Enabled = true;
 			this.buttonStart.Text = StringTable.Get(17346);
-			this.labelStatus.Text = e.Error != null ? e.Error.Message : StringTable.Get(18042);
+			// The counts follow the message in every case. A line number below the total shows
+			// that the run was stopped or failed before the end of the list.
+			string counts = string.Format(" (added {0}, existing {1}, skipped {2}, line {3}/{4})", this.queryWritten, this.queryExisting, this.querySkipped, this.queryLineNumber, this.queryLines.Length);
+			this.labelStatus.Text = (e.Error != null ? e.Error.Message : StringTable.Get(18042)) + counts;
 			this.textBoxDomains.Enabled = true;
 			this.buttonOpen.Enabled = true;
 			this.buttonTools.Enabled = true;
